Control stats such as `max__hp` only limit their target with the value they hold when `StatHelper.ApplyStatControls` runs. If a modifier or a new base value later changes the control stat, the target stays held to the old limit. Applying the controls again only stacks a second limit on the first, so a raised maximum never takes effect. Limits should always follow the control stat's current value, apply after the stat's other filters, and be replaced when controls are applied again. Calling code should also be able to ask which lower and upper limit currently holds for a stat.

`ApplyStatControls` walks every stat key, splits it at the first double underscore and, when the prefix ends in "min" or "max", calls `GetValue` on the control stat and stores the number in a `StatFilterData`. After the walk it builds one `MinMaxFilter` per target from those numbers. The filter then holds two plain floats and knows nothing about where they came from.

That is the whole cause of the problem. A control stat is a full `Stat`: it can take additive and multiplicative modifiers, get a new base value, or be an expression over other stats. All of that keeps working on the control itself, while the limit on its target is frozen at the moment of the call. Two stats that look linked by name drift apart silently.

Take hp with base 90, `min__hp` at 0 and `max__hp` at 100. With a +30 modifier on hp the unfiltered value is 120 and the read gives 100, which is right. Now put +20 on `max__hp`. Reading `max__hp` gives 120, but hp still reads 100, because the filter remembers 100. With the limit looked up on read, hp gives 120, and when the +20 is undone it goes back to 100 with no extra call.

Calling `ApplyStatControls` again does not repair this. It goes through `AddStatFilter`, which appends, so the old filter stays in front of the new one. In the same example the chain clamps 120 to 100 first and then to 120, and the answer is still 100. A second call can tighten a limit but never loosen it, which is precisely the case a maximum-raising effect needs.

I considered refreshing the limits whenever a modifier is applied or undone. That misses base values set directly, expression controls whose inputs change, and code that works on a `Stat` without going through `Stats`. Expressions are already evaluated on every read, so evaluating limits on read fits the same model and leaves no list of places that must remember to refresh.

So the new filter keeps the names of its control stats rather than their values, and asks `Stats` for them each time. Names are better than `Stat` references here because `AddStat` replaces the object stored under a name; a reference would keep pointing at the discarded one. If a control is no longer present, `GetOptionalStatValue` yields null and that side falls back to `float.MinValue` or `float.MaxValue`, the same defaults `StatFilterData` uses.

Reading live brings one real danger: a control may be an expression that reads its own target. Today that is harmless, since the control is evaluated once, before the new filter exists. Evaluated on read, hp would ask for `max__hp`, which would ask for hp, without end. The filter therefore marks itself while it reads a control, and a nested read of the target passes through it unlimited. If `max__hp` is twice hp and hp's own value is 30, the nested read gives 30, the limit is 60 and hp reads 30.

The same mark also ends longer loops, where the limit on one stat depends on a second stat whose limit depends on the first, because the second visit to any filter passes straight through. The mark has to be cleared in a finally block. Otherwise an expression that throws once would leave the filter switched off for good, and the target would quietly lose its limits.

For replacement I give each `Stat` one slot for its control filter instead of storing it in the filter list. The list is kept as passed in and can be shared between stats, so putting a control filter there can leak one stat's limit onto another, and picking the right one out again later would be fragile. With a slot, setting it again is the replacement. `ApplyStatControls` visits every stat, so a stat whose controls have gone has its slot cleared too.

The slot changes order slightly: the control limit always runs after the filters in the list, even those added after the controls are applied. Today such a later filter runs after the limit and can push the value back outside it. I prefer the limit to have the last word, since otherwise the lookup of a stat's limits could report a maximum that the stat itself exceeds. When the lower limit is above the upper one, the lower still wins: with 50 and 40, a value of 45 becomes 50, as `MinMaxFilter` does.

Two further differences follow from reading late. A control can have its own control, since the split is at the first double underscore. With `max__hp` at 5 and `min__max__hp` at 10, the first call today freezes hp's maximum at 5 although `max__hp` itself then reads 10; now hp is held to 10 as well. And a control expression that fails does so when the target is read, not inside `ApplyStatControls`.

The naming rules stay as they are. Prefixes are matched by their ending, the last matching control in dictionary order wins for a side, targets without a stat are skipped, and a target with only other prefixes still gets a filter with the wide defaults. The unit code calls `ApplyStatControls` on its stats and the hero code calls it on a `SimpleClone` result, and both calls keep their form. Whether any existing balance data relies on a frozen limit while its control is modified still has to be checked.

Calling code also gets a way to read the limits, as nullable floats in the manner of `GetOptionalStatValue`, so that no control and a limit of 0 stay distinct. These report what the controls say at that moment and do not evaluate the target. Control limits are lost on deserialization and cloning just as filters are, so the comments there need to say that, along with the ones on replacing and overriding a stat.

Tests should pin the 100, 120, 100 sequence as a modifier on `max__hp` comes and goes, a second application after raising the maximum, and a control dropping out between two applications. They should also cover a control expression that reads its target, the same expression throwing once and then succeeding, two stats sharing one filter list where only one is controlled, a lower limit above the upper one, and a replaced control stat being followed. The limit lookup needs one case with a control, one without, and one for an unknown stat.

@@ -2,9 +2,10 @@
  * Keeps named numeric stats for a unit. Each stat has either a fixed base value or an expression
  * evaluated against the same Stats; keyed additive and multiplicative modifiers adjust it, and an
  * ordered list of filters then processes the result. StatModifier bundles per-stat changes under
- * one id, so Stats can apply them together and later undo them by that id. StatHelper turns paired
- * control stats into min/max filters on their target stats, and States keeps reference-counted
- * flags. Only plain base values survive Unity serialization and SimpleClone.
+ * one id, so Stats can apply them together and later undo them by that id. StatHelper links control
+ * stats to their target stats, which then stay within the current values of those controls, and
+ * States keeps reference-counted flags. Only plain base values survive Unity serialization and
+ * SimpleClone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,74 @@
 		public float Filter(float value) => Mathf.Max(Mathf.Min(value, max), min);
 
 	}
+
+	/// <summary>
+	/// Limits a target stat by the values its control stats have when the target is read. Controls
+	/// are looked up by name each time, so modifiers, new base values and replaced control stats
+	/// all move the limit without another call.
+	/// </summary>
+	public class StatControlFilter : StatFilter
+	{
+		private readonly Stats stats;
+		private string minControlKey;
+		private string maxControlKey;
+		private bool isReadingControl;
+
+		public StatControlFilter(Stats stats)
+		{
+			this.stats = stats;
+		}
+
+		public void SetMinControl(string statKey)
+		{
+			minControlKey = statKey;
+		}
+
+		public void SetMaxControl(string statKey)
+		{
+			maxControlKey = statKey;
+		}
+
+		/// <summary>
+		/// Current lower limit, or null when no control stat sets one.
+		/// </summary>
+		public float? Min => ReadControl(minControlKey);
+
+		/// <summary>
+		/// Current upper limit, or null when no control stat sets one.
+		/// </summary>
+		public float? Max => ReadControl(maxControlKey);
+
+		/// <summary>
+		/// Clamps like MinMaxFilter: if the lower limit exceeds the upper one, the lower one wins.
+		/// </summary>
+		public float Filter(float value)
+		{
+			float min = Min ?? float.MinValue;
+			float max = Max ?? float.MaxValue;
+			return Mathf.Max(Mathf.Min(value, max), min);
+		}
+
+		private float? ReadControl(string controlKey)
+		{
+			// A control can be an expression that reads the very stat it limits. That nested read
+			// sees the target without these limits, which ends the recursion.
+			if (controlKey == null || isReadingControl)
+				return null;
+
+			isReadingControl = true;
+			try
+			{
+				return stats.GetOptionalStatValue(controlKey);
+			}
+			finally
+			{
+				// Expressions may throw; the limits must still work on the next read.
+				isReadingControl = false;
+			}
+		}
+	}
+
 	public class Stat
 	{
 		private Stats parent;
@@ -43,6 +112,12 @@
 		/// handed to several stats is shared by all of them.
 		/// </summary>
 		private readonly List<StatFilter> filters;
+
+		/// <summary>
+		/// Kept apart from filters, because that list can be shared between stats while control
+		/// limits belong to this stat alone. Null when no control stat targets it.
+		/// </summary>
+		private StatControlFilter controlFilter;
 
 		private List<KeyValuePair<string, float>> additiveModifiers = new List<KeyValuePair<string, float>>();
 		private List<KeyValuePair<string, float>> multiplicativeModifier = new List<KeyValuePair<string, float>>();
@@ -112,6 +187,12 @@
 				val = filters[i].Filter(val);
 			}
 
+			// Control limits run last, so no other filter can move the value back outside them.
+			if (controlFilter != null)
+			{
+				val = controlFilter.Filter(val);
+			}
+
 			return val;
 		}
 
@@ -152,7 +233,7 @@
 		public bool IsExpression => expression != null;
 		/// <summary>
 		/// Drops the expression for good, turning the stat into a plain one with this base;
-		/// modifiers and filters are kept.
+		/// modifiers, filters and control limits are kept.
 		/// </summary>
 		public void OverrideValue(float value)
 		{
@@ -165,6 +246,17 @@
 		{
 			filters.Add(filter);
 		}
+
+		/// <summary>
+		/// Replaces the control limits of this stat; null removes them.
+		/// </summary>
+		public void SetControlFilter(StatControlFilter filter)
+		{
+			controlFilter = filter;
+		}
+
+		public float? MinLimit => controlFilter?.Min;
+		public float? MaxLimit => controlFilter?.Max;
 
 		public List<KeyValuePair<string, float>> DebugAdditiveModifiers => additiveModifiers;
 		public List<KeyValuePair<string, float>> DebugMultiplicativeModifier => multiplicativeModifier;
@@ -172,54 +264,59 @@
 
 	public class StatHelper
 	{
-		private class StatFilterData
-		{
-			public float min = float.MinValue;
-			public float max = float.MaxValue;
-		}
+		private const string CONTROL_SEPARATOR = "__";
+
 		/// <summary>
 		/// Treats keys of the form prefix__target as controls, split at the first double
-		/// underscore. A prefix ending in "min" or "max" sets that bound on target from the control
-		/// stat's current filtered value; for example, "min__hp" at 0 gives hp a lower bound of 0.
-		/// Bounds are read once, so later changes to the control stat do not move them. Each call
-		/// appends new filters rather than replacing earlier ones, and targets with no matching
-		/// stat are skipped.
+		/// underscore. A prefix ending in "min" or "max" links that limit of target to the control
+		/// stat; for example, "min__hp" at 0 keeps hp at 0 or above. The link is by name and is
+		/// read together with the target, so later changes to the control stat move the limit.
+		/// Each call replaces the links of the previous one, which also frees stats whose controls
+		/// are gone. Targets with no matching stat are skipped.
 		/// </summary>
 		public static void ApplyStatControls(Stats stats)
 		{
-			Dictionary<string, StatFilterData> statsFilterData = new Dictionary<string, StatFilterData>();
-
+			Dictionary<string, StatControlFilter> controlFilters = CollectControlFilters(stats);
+
+			// Visits every stat, not only the targets, so that outdated links are cleared too.
 			foreach (KeyValuePair<string, Stat> pair in stats.stats)
 			{
-				int indexOfDoubleUnderscore = pair.Key.IndexOf("__");
-				if (indexOfDoubleUnderscore != -1)
+				controlFilters.TryGetValue(pair.Key, out StatControlFilter controlFilter);
+				pair.Value.SetControlFilter(controlFilter);
+			}
+		}
+
+		private static Dictionary<string, StatControlFilter> CollectControlFilters(Stats stats)
+		{
+			var controlFilters = new Dictionary<string, StatControlFilter>();
+
+			foreach (string key in stats.stats.Keys)
+			{
+				int indexOfSeparator = key.IndexOf(CONTROL_SEPARATOR);
+				if (indexOfSeparator == -1)
+					continue;
+
+				string statControlType = key.Substring(0, indexOfSeparator);
+				string targetStatKey = key.Substring(indexOfSeparator + CONTROL_SEPARATOR.Length);
+
+				// A target seen only with other prefixes still gets an entry, so it receives a
+				// filter with the float.MinValue and float.MaxValue defaults.
+				if (!controlFilters.TryGetValue(targetStatKey, out StatControlFilter controlFilter))
 				{
-					int indexOfTargetStat = indexOfDoubleUnderscore + 2;
-					string targetStatKey = pair.Key.Substring(indexOfTargetStat, pair.Key.Length - indexOfTargetStat);
-					StatFilterData statFilterData = statsFilterData.GetValueOrDefault(targetStatKey, null);
-					// A target seen only with other prefixes still gets an entry, so it receives a
-					// filter with the float.MinValue and float.MaxValue defaults.
-					if (statFilterData == null)
-					{
-						statFilterData = new StatFilterData();
-						statsFilterData.Add(targetStatKey, statFilterData);
-					}
-
-					string statControlType = pair.Key.Substring(0, indexOfDoubleUnderscore);
-					if (statControlType.EndsWith("min"))
-					{
-						statFilterData.min = pair.Value.GetValue();
-					} else if (statControlType.EndsWith("max"))
-					{
-						statFilterData.max = pair.Value.GetValue();
-					}
+					controlFilter = new StatControlFilter(stats);
+					controlFilters.Add(targetStatKey, controlFilter);
 				}
-			}
-
-			foreach (KeyValuePair<string, StatFilterData> pair in statsFilterData)
-			{
-				stats.AddStatFilter(pair.Key, new MinMaxFilter(pair.Value.min, pair.Value.max));
-			}
+
+				if (statControlType.EndsWith("min"))
+				{
+					controlFilter.SetMinControl(key);
+				} else if (statControlType.EndsWith("max"))
+				{
+					controlFilter.SetMaxControl(key);
+				}
+			}
+
+			return controlFilters;
 		}
 	}
 
@@ -307,7 +404,8 @@
 			=> AddStat(statName, baseValue, new List<StatFilter>());
 
 		/// <summary>
-		/// Replaces any stat already under the name, dropping its modifiers and filters.
+		/// Replaces any stat already under the name, dropping its modifiers, filters and control
+		/// limits. If the stat is itself a control, its targets follow the replacement.
 		/// </summary>
 		public void AddStat(string statName, float baseValue, List<StatFilter> filters)
 		{
@@ -398,6 +496,20 @@
 
 		public float GetStatValue(string stat, float defaultValue) =>
 			GetOptionalStatValue(stat) ?? defaultValue;
+
+		/// <summary>
+		/// Lower limit that a control stat currently puts on the stat; null when the stat is
+		/// missing or has no such control. Limits from other filters are not reported.
+		/// </summary>
+		public float? GetStatMinLimit(string stat)
+			=> stats.TryGetValue(stat, out var value) ? value.MinLimit : null;
+
+		/// <summary>
+		/// Upper counterpart of GetStatMinLimit. If it is below the lower limit, the lower limit
+		/// decides the stat's value.
+		/// </summary>
+		public float? GetStatMaxLimit(string stat)
+			=> stats.TryGetValue(stat, out var value) ? value.MaxLimit : null;
 
 		/// <summary>
 		/// Creates a plain stat with no filters when none exists; for an expression stat,
@@ -489,7 +601,8 @@
 
 		/// <summary>
 		/// Rebuilds the dictionary from base values only, each stat with a fresh empty filter list;
-		/// modifiers and filters are not restored.
+		/// modifiers, filters and control limits are not restored. StatHelper.ApplyStatControls
+		/// has to be called again to link controls to their targets.
 		/// </summary>
 		public void OnAfterDeserialize()
 		{
@@ -504,7 +617,7 @@
 		/// <summary>
 		/// Rewrites this object's own serializedData first, then deep-copies those entries into a
 		/// new Stats. The clone therefore carries only plain base values, with no expression stats,
-		/// modifiers or filters.
+		/// modifiers, filters or control limits.
 		/// </summary>
 		public Stats SimpleClone()
 		{
